On the settings screen the user can set a download storage limit smaller than the space the downloads already take, and nothing says so. The figures change but look the same whether or not the usage fits.

Make the limit text stand out in red whenever the limit it shows is below current usage, both when the screen opens and while the limit is being adjusted, and green otherwise. Show a short notice when a saved limit first drops below usage. After downloads are cleared, the limit text must compare against zero usage, including when the limit is adjusted afterwards.

The limit text is written in three places: when the screen is set up, after a confirmed clear, and each time the slider is positioned. The first and last build the same string, the usage from dataSize and then the limit, joined with a slash. None of those lines compares the two numbers. The user has to read both sizes, possibly in different units, and work out whether the existing downloads still fit. Saving is just as quiet: UpdateDownloadLimit stores whatever it is given.

Take dataSize at 3,000,000,000 bytes and a proposed limit of 2,400,000,000. Today the text simply shows those two sizes and UpdateDownloadLimit writes the value without comment. With the change the text turns red as soon as that limit is shown. If the stored limit was 4,000,000,000, saving the new one also brings up a toast saying that the limit is below current usage. A proposed limit of exactly 3,000,000,000 stays green and produces no toast, because the downloads still fit.

The comparison is therefore strict: a limit is a problem only when it is less than dataSize. That also settles the empty case. With no downloads and a limit of zero, neither number is less than the other, so the text stays green, which is right because nothing exceeds anything. I put the test in one small method, IsBelowUsage, so that the colour and the notice cannot drift apart on the boundary.

I consider refusing such a limit, or clamping it to the usage, and decide against both. A low limit can be deliberate: someone may want to stop further downloads while keeping what is there, and whatever reads the stored limit elsewhere probably copes with it already. Changing which values can be saved would be a different behaviour, whereas the need here is only to make the consequence visible. The stored record keeps its shape and receives exactly the same value as before.

Colour alone is easy to miss and does not explain itself, so a toast goes with it. Showing one on every save would be irritating, since a key press probably saves each time and several presses would queue several messages. Instead UpdateDownloadLimit looks at the stored limit before overwriting it and speaks up only when the old value was not below usage and the new one is. Going from 4,000,000,000 to 2,400,000,000 shows the toast; going on to 1,200,000,000 does not, though the text stays red. Raising the limit to 3,500,000,000 and lowering it again shows it once more, which seems fair. A screen opened with an already low limit shows red text straight away but no toast, because nothing has just been changed.

The clear path needs more than a colour. It writes a literal "0.0 MB/" in front of the stored limit but leaves dataSize alone. The next slider movement then builds its text from the old total, so 3,000,000,000 bytes of deleted downloads reappear in the usage part. That is misleading already, and with the new comparison it would also give a false warning. Setting dataSize to zero once the deletion has been carried out fixes both, and the limit text can then be coloured from the same stored value it displays. The literal text itself stays as it is. The comment in MoveSliderButton that describes dataSize as the total computed in OnCreate has to change too, since a clear can now reset it.

The colouring goes straight after each assignment of the limit text, always with the same number that was just formatted. That matters during a drag, where the pending limit differs from the stored one: using the stored value would colour the text for a number the user is not looking at. All three calls sit beside existing updates to the same text view, so they raise no new threading question.

A test should pin the boundary: one byte under the usage is red, equal is green, and zero against zero is green. It should also check that the toast appears only on the save that crosses from fitting to not fitting, and that the low limit is still stored. Finally, after a clear, adjusting the limit should show zero usage and green text at every position.

@@ -203,6 +203,8 @@
             }
 
             txtLimit.Text = DownloadHelper.SizeSuffix(dataSize) + " / " + DownloadHelper.SizeSuffix(limit);
+            // A stored limit can already be below the usage when the screen opens.
+            ColorLimitText(limit);
             txtRemaining.Text = DownloadHelper.SizeSuffix(availableSpace) + "\nREMAINING STORAGE";
             txtCurrent.Text = DownloadHelper.SizeSuffix(dataSize) + "\nCURRENT USAGE";
 
@@ -366,7 +368,12 @@
 
                 // The limit shown here is read fresh from the database, so it includes any slider
                 // change saved earlier.
-                this.txtLimit.Text = "0.0 MB/" + DownloadHelper.SizeSuffix(databaseService.GetItem<DownloadLimit>().Limit);
+                long savedLimit = databaseService.GetItem<DownloadLimit>().Limit;
+                this.txtLimit.Text = "0.0 MB/" + DownloadHelper.SizeSuffix(savedLimit);
+
+                // Nothing is downloaded any more, so later slider moves must compare against zero.
+                dataSize = 0;
+                ColorLimitText(savedLimit);
             };
             alert.SetPositiveButton("Yes", yesFunction);
             EventHandler<DialogClickEventArgs> noFunction = (s, ev) =>
@@ -444,6 +451,24 @@
         }
 
         /// <summary>
+        /// True when the given limit is smaller than the space the downloads already take. A limit
+        /// equal to the usage still fits, so zero usage is never over any limit.
+        /// </summary>
+        private bool IsBelowUsage(long limitBytes)
+        {
+            return limitBytes < dataSize;
+        }
+
+        /// <summary>
+        /// Colours the limit text for the limit it currently shows: red while that limit is below
+        /// the current usage, green otherwise.
+        /// </summary>
+        private void ColorLimitText(long shownLimit)
+        {
+            this.txtLimit.SetTextColor(Color.ParseColor(IsBelowUsage(shownLimit) ? "#C41A2F" : "#8BC53F"));
+        }
+
+        /// <summary>
         /// Clamps the proposed edges to the frame and turns the position into a limit. A left edge
         /// below 0 means a limit of 0, a right edge past the width means all of availableSpace, and
         /// anything between is scaled in whole-percent steps. Layout places the view directly
@@ -471,19 +496,27 @@
                     this.btnSlider.Layout(left, btnSlider.Top, right, btnSlider.Bottom);
                 }
             }
-            // Shows the pending limit against the dataSize total that OnCreate computed.
+            // Shows the pending limit against dataSize, which is the total that OnCreate computed
+            // or 0 once the downloads have been cleared.
             this.txtLimit.Text = DownloadHelper.SizeSuffix(dataSize) + " / " + DownloadHelper.SizeSuffix(newLimitTouch);
+            ColorLimitText(newLimitTouch);
         }
 
         /// <summary>
         /// Reads the single DownloadLimit record, changes only its Limit, and writes it back
-        /// through InsertUpdateItem.
+        /// through InsertUpdateItem. A toast is shown only when this save takes the limit from
+        /// fitting the current usage to below it, so repeated low values do not repeat the notice.
         /// </summary>
         private void UpdateDownloadLimit(long newLimit)
         {
             DownloadLimit limit = this.databaseService.GetItem<DownloadLimit>();
+            bool dropsBelowUsage = !IsBelowUsage(limit.Limit) && IsBelowUsage(newLimit);
             limit.Limit = newLimit;
             this.databaseService.InsertUpdateItem<DownloadLimit>(limit);
+            if (dropsBelowUsage)
+            {
+                Toast.MakeText(this, "The storage limit is below your current usage", ToastLength.Long).Show();
+            }
         }
 
         /// <summary>
